The game can't be played with only a gamepad. Interact, Mask and Pause each have a gamepad binding, but Move reads only the W, A, S and D keys, so a gamepad player can't walk. The main menu scene has the same gap. Its EventSystem has nothing to turn keys or a gamepad into UI selection, no button starts out selected, and the buttons have no up and down links. A gamepad player should be able to move with the left stick, start on New Game, step through the main menu buttons and move between Capture and Back on the new game screen.

Two parts of the program are keyboard-and-mouse only today, and both are built here. Core() creates the InputReader and its four actions. Interact, Mask and Pause each get a keyboard path and a gamepad path, for example "<Keyboard>/e" plus "<Gamepad>/buttonSouth". Move gets a single 2DVector composite made of the W, A, S and D keys and nothing else. A player holding only a gamepad can press Interact and Pause but can never walk, which makes the other gamepad bindings pointless.

The fix for Move is one binding on the same action: "<Gamepad>/leftStick" already produces a Vector2, so it feeds the action directly without a composite. I am not adding arrow keys as well. That is a separate keyboard preference, and this change is about the gamepad. Because Core() builds the services once, for whichever scene loads first, and the School scene probably reads Move through the InputReader built here, the binding reaches gameplay without touching the School scene.

Some example values. With the left stick pushed to roughly (0.7, 0.7) and no key held, Move reads (0, 0) under the present lines, because no binding points at the stick. Under the new lines it reads the stick's value. Holding D still gives (1, 0) as before, since the WASD composite is untouched. The comment above the bindings claims that only the other actions pair keyboard with gamepad, so it has to be reworded to name the stick as well.

The menu side has three separate holes. MainMenu() adds a bare EventSystem. Nothing on that object reads devices, so keys and gamepad buttons never reach the UI at all. The "click" command works only because it finds the Button by name and presses it directly. Second, nothing is selected when the scene opens, so even with a module a gamepad has no starting point. Third, every Button keeps Unity's automatic navigation. Automatic navigation picks neighbours by screen position. The four main buttons sit in a column inside LeftPanel at y 120, 40, -40 and -120, and the other two panels sit 600 units right of centre and 400 above it, so left or right could wander off to whatever selectable is nearest.

For the module I am adding InputSystemUIInputModule to the EventSystem object. The file already builds its input on the Input System package, so the matching UI module comes from a namespace of a library already in use. That needs a using for UnityEngine.InputSystem.UI. The old StandaloneInputModule would read the legacy input manager, which this project does not use for anything else. I am not assigning an actions asset to the module. It probably falls back to its default UI actions, which cover the d-pad, the stick, the south button and the keyboard. That should still be checked in the editor.

The starting selection is EventSystem.firstSelectedGameObject, set to the NewGame button's object. That means keeping a reference to the EventSystem instead of discarding the result of AddComponent as the current line does.

For links I am adding a small helper next to the Button helper. It takes the menu buttons in top-to-bottom order and gives each one explicit navigation: up goes to the previous button, down goes to the next, and the ends do not wrap. Left and right are left unset, so in explicit mode they select nothing, and the selection can never jump to a button on another panel or in a hidden submenu. I considered setting navigation inside Button() itself. At creation time, though, the next button does not exist yet, and the helper would need an extra "above" parameter that every caller, including the School scene's win and lose buttons, would have to think about. A separate call made once all the buttons of a group exist keeps Button()'s signature and behaviour exactly as callers use it today.

The helper takes MainMenuButton, because that is what Button() returns and what the scene code holds. It reaches the Button component through GetComponent<Button>(), which is always present because Button() adds it. The type-argument use of the name Button resolves to the UI type, as it already does in AddComponent<Button>() inside the static method of the same name.

Applying it in the main menu means creating the four buttons into locals before handing them to Host.Set. The creation order stays New Game, Scores, Credits, Quit, and the same objects land in the same fields, so MainMenu sees nothing different. The chain then runs in that order, matching the visual stack. With New Game selected, pressing down on the d-pad does nothing under the present lines, because no module exists. Under the new lines, Scores becomes selected, and pressing down three times from the start ends on Quit and stays there. Pressing up on New Game keeps New Game.

The new game screen has two buttons, Capture at (0, -300) in SnapPanel and Back at (-800, -450). Back is lower, so the chain is Capture then Back, and down from Capture reaches Back. The credits and scores screens each have a single Back button, and a chain of one would only remove automatic links that never lead anywhere in a one-button panel, so I leave them alone.

One limit I am keeping explicit. When a submenu opens, the selection is still on a main menu button that is now hidden. Re-selecting on entry is the job of the menu scripts, which switch panels at runtime. This file only describes what the scene looks like when it loads, so I am not trying to solve that here. The School scene's pause, win and lose buttons can use the same helper later. Its code lives in the other part of this partial class, and I am leaving it as it is.

A test should load MainMenu and check several things. The EventSystem carries the input module. firstSelectedGameObject is the NewGame object. NewGame's selectOnDown is the Scores button's Button and its selectOnUp is null. Quit's selectOnDown is null. Capture's selectOnDown is NewGameBack's Button. After Register and a scene load, the Move action should have the stick among its bindings and the original W, A, S and D parts still present, and "click NewGame" should still work unchanged.

@@ -18,6 +18,7 @@
 using UnityEngine.Audio;
 using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.UI;
 using UnityEngine.UI;
 
 public static partial class Scenes
@@ -133,6 +134,23 @@
         return b;
     }
 
+    /// <summary>
+    /// Links menu buttons for keyboard and gamepad navigation in the order given, which should be
+    /// top to bottom: up selects the previous button and down the next one. The ends do not wrap,
+    /// and left and right select nothing, so the selection never jumps to a button on another
+    /// panel.
+    /// </summary>
+    static void Chain(params MainMenuButton[] buttons)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            var navigation = new Navigation { mode = Navigation.Mode.Explicit };
+            if (i > 0) navigation.selectOnUp = buttons[i - 1].GetComponent<Button>();
+            if (i < buttons.Length - 1) navigation.selectOnDown = buttons[i + 1].GetComponent<Button>();
+            buttons[i].GetComponent<Button>().navigation = navigation;
+        }
+    }
+
     // --- Core: the services every scene uses, built by whichever scene loads first ---
 
     static void Core()
@@ -158,9 +176,11 @@
 
         var input = core.AddComponent<InputReader>();
         var move = new InputAction("Move");
-        // Move is a 2D composite fed by the W, A, S and D keys. Each of the other actions has one
-        // keyboard and one gamepad binding.
+        // Move is a 2D composite fed by the W, A, S and D keys, plus the gamepad's left stick, which
+        // gives a 2D value by itself. Each of the other actions has one keyboard and one gamepad
+        // binding.
         move.AddCompositeBinding("2DVector").With("Up", "<Keyboard>/w").With("Down", "<Keyboard>/s").With("Left", "<Keyboard>/a").With("Right", "<Keyboard>/d");
+        move.AddBinding("<Gamepad>/leftStick");
         input.moveAction = InputActionReference.Create(move);
         input.interactAction = InputActionReference.Create(new InputAction("Interact", "<Keyboard>/e").AddBinding("<Gamepad>/buttonSouth"));
         input.maskAction = InputActionReference.Create(new InputAction("Mask", "<Keyboard>/q").AddBinding("<Gamepad>/buttonNorth"));
@@ -173,9 +193,12 @@
 
     static void MainMenu()
     {
-        // Core is ensured first, then an EventSystem is created for this scene.
+        // Core is ensured first, then an EventSystem is created for this scene. Its input module
+        // lets the keyboard and gamepad move the selection between buttons and press them.
         Core();
-        new GameObject("EventSystem").AddComponent<EventSystem>();
+        var eventSystemObj = new GameObject("EventSystem");
+        var eventSystem = eventSystemObj.AddComponent<EventSystem>();
+        eventSystemObj.AddComponent<InputSystemUIInputModule>();
 
         var cameraObj = Obj("MenuCamera", new Vector3(0, 1.6f, -12f));
         // The MainCamera tag is what Camera.main looks for.
@@ -203,10 +226,18 @@
         Host.Set(mainMenu, "_leftPanel", (RectTransform)left.transform);
         Host.Set(mainMenu, "_rightPanel", (RectTransform)right.transform);
         Host.Set(mainMenu, "_logoUpPanel", (RectTransform)logo.transform);
-        Host.Set(mainMenu, "_newGameBtn", Button("NewGame", left.transform, "New Game", new Vector2(0, 120)));
-        Host.Set(mainMenu, "_scoresBtn", Button("Scores", left.transform, "Scores", new Vector2(0, 40)));
-        Host.Set(mainMenu, "_creditsBtn", Button("Credits", left.transform, "Credits", new Vector2(0, -40)));
-        Host.Set(mainMenu, "_quitGameBtn", Button("Quit", left.transform, "Quit", new Vector2(0, -120)));
+        var newGameBtn = Button("NewGame", left.transform, "New Game", new Vector2(0, 120));
+        var scoresBtn = Button("Scores", left.transform, "Scores", new Vector2(0, 40));
+        var creditsBtn = Button("Credits", left.transform, "Credits", new Vector2(0, -40));
+        var quitBtn = Button("Quit", left.transform, "Quit", new Vector2(0, -120));
+        Host.Set(mainMenu, "_newGameBtn", newGameBtn);
+        Host.Set(mainMenu, "_scoresBtn", scoresBtn);
+        Host.Set(mainMenu, "_creditsBtn", creditsBtn);
+        Host.Set(mainMenu, "_quitGameBtn", quitBtn);
+        // The four buttons are stacked top to bottom in this order, and up and down follow it.
+        // New Game holds the selection when the scene opens, so a gamepad has somewhere to start.
+        Chain(newGameBtn, scoresBtn, creditsBtn, quitBtn);
+        eventSystem.firstSelectedGameObject = newGameBtn.gameObject;
         Host.Set(mainMenu, "_hoverSound", hover);
 
         // New game: the camera moves up to the character; the webcam picture and the capture button.
@@ -220,8 +251,12 @@
         Host.Set(newGameMenu, "_characterRenderer", characterRenderer);
         Host.Set(newGameMenu, "_snapPanel", snap);
         Host.Set(newGameMenu, "_webcamDisplay", webcam);
-        Host.Set(newGameMenu, "_captureButton", Button("Capture", snap.transform, "Capture", new Vector2(0, -300)));
-        Host.Set(newGameMenu, "_backButton", Button("NewGameBack", newGame.transform, "Back", new Vector2(-800, -450)));
+        var captureBtn = Button("Capture", snap.transform, "Capture", new Vector2(0, -300));
+        var newGameBackBtn = Button("NewGameBack", newGame.transform, "Back", new Vector2(-800, -450));
+        Host.Set(newGameMenu, "_captureButton", captureBtn);
+        Host.Set(newGameMenu, "_backButton", newGameBackBtn);
+        // Back sits below Capture, so down from Capture reaches it.
+        Chain(captureBtn, newGameBackBtn);
         Host.Set(newGameMenu, "_hoverSound", hover);
         // Only the main menu panel starts active. New game, credits and scores are switched off
         // here.
